The team member wish list screen repeats its own rules. Which requests still count as open is decided twice, once for the footer count and once for the list items, in opposite wording. Raising the clear shield, rebuilding and lowering it again is spelled out separately for accepting, rejecting and changing the sort mode, and the no-item view sets the same two switches in both branches. A later change to one copy could leave a wrong count or a stuck shield. Please have each rule stated once, with the screen behaving exactly as it does today.

The screen works from a list of appeal requests, and two places decide which of them still matter. In CoSetUp, unsubmittedMemberList is built with FindAll, keeping every entry whose GetStatusType() is not Approved, and its count feeds both SetUpAvatar and the footer. In CreateTeamMemberWishList, a loop over the full list skips every entry whose status equals Approved. One test is written as a keep condition and the other as a skip condition, so a reader has to negate one of them to see that they agree.

They do agree today, and a comment in the loop says so: the item count has to match the count given to the footer. That comment is the only thing holding the two together. If another status one day has to be left out as well, someone may change the lambda and forget the loop, and the footer then announces a number that the list does not show. I want the rule in one predicate, IsNotApproved, which both places pass to FindAll.

The shield is the second repetition. Accepting a request, rejecting one and changing the sort mode each call DisplayClearShield(null), start some rebuild, and hand over a callback that calls HideClearShield(null). The accept and reject success handlers are identical line for line, and the sort handler differs only in storing the new mode first and in what it rebuilds: it starts CoSetUp with the data it already holds, where the other two go through SetListData. The pairing of show and hide is the delicate part, because a copy that forgets the hide leaves the clear shield up.

What varies among the three is the work, and in every case that work takes a completion callback. So the natural shape is a RebuildUnderShield method that takes the rebuild as a System.Action<System.Action>, shows the shield, and invokes the rebuild with the hide callback as its argument. SetListData already fits that type, since the present handlers call it with a single System.Action. The sort handler passes a small lambda that starts the coroutine and forwards the callback it is given.

On top of that I add ReloadListUnderShield, which is just RebuildUnderShield(SetListData), so that accept and reject can name it as their success callback. I considered going further and folding OnTapAcceptButton and OnTapRejectButton into one method that takes the service call as a parameter. That would need the delegate types of the generated service, in particular the type of metadata, and those types do not appear in the handlers. With the success part shared, each handler is down to one short call anyway, and a parameter would hide the only thing that differs, namely which request is sent. The error lambdas therefore stay in each handler, only shortened to a single expression.

There is a tempting larger simplification in CoSetUp: filter once, then sort and build from unsubmittedMemberList alone. I am leaving that out. The comment after the footer setup says that the full list, approved entries included, goes to the footer for sorting, and the sort handler passes the same userAppealList back into CoSetUp each time. If the sort works in place and is not stable, which I would have to check, sorting a fresh filtered copy could put requests with equal rank in a different order from today. Sharing the predicate removes the duplicated rule without touching what gets sorted.

To make this concrete, take five requests of which two are approved, the example the comment above the filter uses. Under the present lines FindAll yields three entries, so SetUpAvatar receives false and the footer receives 3, while the loop skips two entries and builds three items. Under the new lines both FindAll calls use IsNotApproved, so the footer still receives 3 and the loop visits exactly three entries. FindAll keeps the relative order of what it selects, so the items come out in the same sequence as before.

The edges hold as well. With an empty list, or one where every request is approved, the count is 0, SetUpAvatar receives true, and no item is built, both now and afterwards. The loop does allocate one extra temporary list per rebuild, which is negligible next to creating the list items. The filter also runs completely before the first Param is constructed instead of alternating with it; that would only matter if building a Param changed a request's status, which it probably does not.

SetUpAvatar is the smallest case. With asNoItem true, the present code shows the player with its message and sets _3dCamera.enabled and _noItemLabel.enabled to true; with false, it hides the player and sets both to false. The two flags are simply the argument. Only the player call needs a branch, so I keep the if for that and assign asNoItem to both flags after it. For true the result is message, true, true, and for false it is hidden, false, false, in the same order as now.

Ordering around the shield needs the same care. In the sort handler, _sortMode is assigned before anything else, and that has to stay first because the rebuild is meant to use the new mode. After it, the shield goes up and then the coroutine starts, which is the order RebuildUnderShield keeps. For accept and reject the shield is still raised only inside the success callback, so a failed request shows no shield and only reaches HandleError, just as it does now.

Nothing public moves. The title scene changes to this scene by type, and an existing screen test calls OnTapModeButton on it; neither depends on the private methods involved here. The comments on the accept and reject handlers remain true as they stand. The one in the loop describes a second filter written out by hand, so I reword it, and the reason for having a single rule goes next to the predicate.

For tests, I would pin down the agreement between the footer count and the number of built items on a mixed list, plus the all-approved and empty cases. I would also check that each of the three triggers raises the shield once and lowers it once when its rebuild completes, and that a rejected or accepted request that fails never raises it. Those checks should pass before and after this work, which is the point of it: the behaviour is already right, and it should rest on one statement of each rule.

@@ -126,7 +126,7 @@
 
         // Example: five requests with two approved leave three, so the avatar stays hidden and the
         // footer gets a count of 3.
-        var unsubmittedMemberList = userAppealList.FindAll(m => m.GetStatusType() != UserAppealRequestLargeData.StatusType.Approved);
+        var unsubmittedMemberList = userAppealList.FindAll(IsNotApproved);
 
         // The no-item view is shown only when every request is approved or the list is empty.
         SetUpAvatar(unsubmittedMemberList.Count == 0);
@@ -135,10 +135,9 @@
             (ScoutItemSortMode mode) =>
             {
                 _sortMode = mode;
-                ShieldManager.Instance.DisplayClearShield(null);
                 // Re-sorting reuses the data already fetched and sends no new request; the shield
                 // covers the rebuild.
-                StartCoroutine(CoSetUp(teamData, userAppealList, () => ShieldManager.Instance.HideClearShield(null)));
+                RebuildUnderShield(onRebuilt => StartCoroutine(CoSetUp(teamData, userAppealList, onRebuilt)));
             });
 
         // The full list, approved entries included, goes to the footer for sorting before items
@@ -157,19 +156,20 @@
         }
     }
 
+    // The single rule for which requests are listed. The footer count and the list items both use
+    // it, so they always match.
+    private static bool IsNotApproved(UserAppealRequestLargeData userAppeal)
+    {
+        return userAppeal.GetStatusType() != UserAppealRequestLargeData.StatusType.Approved;
+    }
+
     private List<ListItemParam> CreateTeamMemberWishList(List<UserAppealRequestLargeData> userAppealList)
     {
         var itemList = new List<ListItemParam>();
 
-        foreach (var e in userAppealList)
-        {
-            // This uses the same non-approved filter as CoSetUp, so the item count matches the
-            // count given to the footer.
-            if (e.GetStatusType() == UserAppealRequestLargeData.StatusType.Approved)
-            {
-                continue;
-            }
-
+        // Filtering keeps the order of the given list, so the items stay sorted.
+        foreach (var e in userAppealList.FindAll(IsNotApproved))
+        {
             // Each item's buttons pass the user id back to the accept and reject handlers below.
             ScoutProfileListItem.Param particularData = new ScoutProfileListItem.Param
             (
@@ -189,16 +189,9 @@
     {
         // On success, the whole list is fetched again under a shield; on failure, only the error
         // is handled and the list stays as it was.
-        TeamMemberServiceGenerated.New().AcceptRequest ((userId),
-            () =>
-            {
-                ShieldManager.Instance.DisplayClearShield(null);
-                SetListData(() => ShieldManager.Instance.HideClearShield(null));
-            },
-            metadata =>
-            {
-                SystemMessageManager.Instance.HandleError(metadata);
-            }
+        TeamMemberServiceGenerated.New().AcceptRequest (userId,
+            ReloadListUnderShield,
+            metadata => SystemMessageManager.Instance.HandleError(metadata)
         );
     }
 
@@ -206,34 +199,38 @@
     {
         // This follows the same flow as accepting, but sends a reject request.
         TeamMemberServiceGenerated.New().RejectRequest (userId,
-            () =>
-            {
-                ShieldManager.Instance.DisplayClearShield(null);
-                SetListData(() => ShieldManager.Instance.HideClearShield(null));
-            },
-            metadata =>
-            {
-                SystemMessageManager.Instance.HandleError(metadata);
-            }
+            ReloadListUnderShield,
+            metadata => SystemMessageManager.Instance.HandleError(metadata)
         );
     }
 
+    // Fetches the requests again and rebuilds the list from them.
+    private void ReloadListUnderShield()
+    {
+        RebuildUnderShield(SetListData);
+    }
+
+    // Shows the clear shield and starts the rebuild. The rebuild must call the action it is given
+    // when it ends, since that is what hides the shield.
+    private void RebuildUnderShield(System.Action<System.Action> rebuild)
+    {
+        ShieldManager.Instance.DisplayClearShield(null);
+        rebuild(() => ShieldManager.Instance.HideClearShield(null));
+    }
+
     private void SetUpAvatar(bool asNoItem)
     {
         if (asNoItem)
         {
             _player.ShowWithMessage(Localization.instance.Get("team_member_wish_list_no_item_message"));
-
-            _3dCamera.enabled = true;
-            _noItemLabel.enabled = true;
         }
         else
         {
             _player.Hide();
-
-            _3dCamera.enabled = false;
-            _noItemLabel.enabled = false;
-        }
+        }
+
+        _3dCamera.enabled = asNoItem;
+        _noItemLabel.enabled = asNoItem;
     }
 
     public void OnTapModeButton()
